The up-and-in call can only report its expiry payoff for one underlying price at a time. When the barrier lies above the strike, that payoff jumps at the barrier. Anyone who samples it on an even price grid gets a false slope there instead of a vertical step. Let callers ask the calculator for the expiry payoff over a price range, with the jump shown exactly at the barrier, or the bend at the strike when there is no jump. Also let them read the height of the jump. Unusable ranges should yield no points, and single-price payoffs must stay as they are.

At present the only expiry view this class offers is GetPayoffAtExpiry. It takes one underlying price, passes UpperBarrier, Strike and that price to BarrierPricer.BarrierPayoff, and returns the result after AdjustPayoffAtExpiry. For a single price that is enough. For a curve it leaves all the sampling to the caller, and this payoff is awkward to sample.

The difficulty comes from the product. The barrier is only checked at maturity, and the comment in the method says that UpperBarrier is the level that must be reached at expiry for any payoff. With the barrier above the strike, the payoff is therefore zero right up to the barrier and then starts at the full distance between barrier and strike. That is a discontinuity, and an even grid almost never lands on it.

Take Strike 1.10 and UpperBarrier 1.20, sampled from 1.00 to 1.30 in four steps, and assume for the arithmetic that AdjustPayoffAtExpiry returns its argument unchanged. Calling GetPayoffAtExpiry at 1.00, 1.075, 1.15, 1.225 and 1.30 gives 0, 0, 0, 0.125 and 0.20. Joining the points draws a ramp from 1.15 to 1.225, so at 1.19 the picture suggests about 0.067 where the option in fact pays nothing. The jump of 0.10 at 1.20 appears nowhere in the samples.

A finer grid only narrows the ramp and never removes it. The one who knows where the jump sits is the calculator, so I want the sampling here rather than in each consumer. The new GetExpiryProfile takes the two ends of the range and a number of intervals, and returns the evenly spaced points plus the one corner that the grid would otherwise miss.

For the inputs above it returns seven points: 1.00, 1.075 and 1.15 at zero, then 1.20 with zero, 1.20 again with 0.10, then 1.225 with 0.125 and 1.30 with 0.20. Two points at the same underlying draw as a vertical line, which is the true shape. A small value type, ExpiryPoint, carries each pair. A dictionary keyed by price would not work, because the barrier price has to occur twice.

The other case is a barrier at or below the strike. There the barrier is passed before the call is worth anything, so nothing jumps and the payoff should be that of an ordinary call with a bend at the strike. With Strike 1.10 and UpperBarrier 1.05 on the same grid, the profile holds six points: 1.00 and 1.075 at zero, 1.10 at zero, then 1.15, 1.225 and 1.30 with 0.05, 0.125 and 0.20. This relies on BarrierPayoff flooring the payoff at zero between barrier and strike, which it probably does but which still has to be checked.

So there is always exactly one corner of interest: the barrier if it is above the strike, the strike otherwise. BarrierAboveStrike makes that decision in one place, and both the profile and the jump height use it. It also requires a positive barrier, since an unset barrier of zero should never be treated as a jump and the step to a neighbouring value only makes sense for positive numbers.

I do not want the profile to depend on whether BarrierPayoff treats a price exactly on the barrier as knocked in. The word "reached" suggests that it does, but the comparison lives in the pricer. I therefore evaluate the payoff at the neighbouring double on either side of the barrier and report both points at the barrier price itself. NextPrice does this by shifting the bit pattern by one, which is well defined for a positive finite value. A fixed offset such as 0.0001 would be wrong in scale for some currency pairs, and would show up as an error in the reported height.

Every payoff in the profile goes through GetPayoffAtExpiry. I could compute underlying minus strike directly, but then the adjustment would be lost and the curve could disagree with the single-price answer. PayoffGapAtBarrier follows the same rule: it subtracts the payoff just below the barrier from the one just above. If the adjustment deducts a fixed amount, that cancels out, and if it scales, the height scales with it. For the first example it gives 0.10 up to rounding, and for the second it gives exactly zero.

A few positions of the corner need care. If a grid price equals the corner, the loop adds the corner and skips the ordinary point, so no redundant third point appears at the barrier. If the corner lies outside the range it is left out. If it lies exactly on one end it is kept, so a range starting at the barrier still shows the step up from the value just below. The last price is taken as the given upper end rather than computed from the step, so accumulated rounding cannot move the end of the curve.

For input that cannot produce a curve, I return an empty list. That covers fewer than one interval, a negative or NaN start, an end that is not above the start, and an infinite end. The comparisons are written so that NaN fails them. Throwing would also be defensible, but a chart with nothing to draw is a mild condition, and the header already describes this class as one that just maps inputs to the pricer and copies results back.

GetPayoffAtExpiry keeps its signature and body, so existing single-price callers get the same numbers. Only its comment grows, to warn about even grids and point to the profile. The header comment gains a mention of the two new members. The window up-and-out call and put calculators call TimeBetween through this class's name; that is probably an inherited static method, and nothing here touches or hides it. The new imports are System, for BitConverter, and System.Collections.Generic, for the list.

One thing I still want to confirm is that the base class has no member called GetExpiryProfile or PayoffGapAtBarrier, since that would cause a hiding warning. I keep the feature on this class for now. The choice of corner is specific to an up-and-in call checked at maturity, and a knock-out or a put would need its own rule.

Tests should pin both examples, including the order of the two points at 1.20 and the counts of seven and six. They should also cover a grid price that falls exactly on the barrier, a range that misses the corner entirely, and each kind of unusable input giving an empty list. Payoffs next to the barrier need a small tolerance because they are taken one representable value away. Finally, every point away from the barrier should equal GetPayoffAtExpiry at the same price, which guards the promise that the curve and the single-price answer agree.

@@ -4,8 +4,12 @@
  * class, European series, Black-Scholes method, knock-in mode, maturity-active barrier, barrier
  * exotic type and default foreign rate. CalculateMethod maps the calculator's properties onto
  * ComputeBarrierGreeks and copies the result back. GetPayoffAtExpiry applies BarrierPayoff at
- * UpperBarrier, then AdjustPayoffAtExpiry.
+ * UpperBarrier, then AdjustPayoffAtExpiry. GetExpiryProfile samples that payoff over a price range
+ * and keeps the jump at UpperBarrier vertical; PayoffGapAtBarrier gives the height of the jump.
  */
+using System;
+using System.Collections.Generic;
+
 using DataFeed;
 
 using OptionPricing;
@@ -16,6 +20,25 @@
 
     public class FXOptionCalcBarrierEuropeanCallUpIn : FXOptionCalcBarrier
     {
+
+        // --------------------------------------------------------------------------------
+
+        // One point of the expiry profile. Two points share an underlying where the payoff jumps.
+
+        public struct ExpiryPoint
+        {
+            private readonly double m_underlying;
+            private readonly double m_payoff;
+
+            public ExpiryPoint(double underlying, double payoff)
+            {
+                m_underlying = underlying;
+                m_payoff = payoff;
+            }
+
+            public double Underlying { get { return m_underlying; } }
+            public double Payoff { get { return m_payoff; } }
+        }
 
         // --------------------------------------------------------------------------------
 
@@ -77,6 +100,30 @@
             // This value is forwarded to ComputeBarrierGreeks on every calculation.
             get { return m_useSimulatedGreeks; }
             set { m_useSimulatedGreeks = value; }
+        }
+
+        // --------------------------------------------------------------------------------
+
+        // Only a barrier above the strike makes the payoff jump. At or below the strike the
+        // barrier is passed before the call is worth anything.
+
+        private bool BarrierAboveStrike
+        {
+            get { return UpperBarrier > 0.0 && UpperBarrier > Strike; }
+        }
+
+        // Height of the jump of the expiry payoff at UpperBarrier, zero if there is none.
+
+        public double PayoffGapAtBarrier
+        {
+            get
+            {
+                if (!BarrierAboveStrike)
+                    return 0.0;
+
+                return GetPayoffAtExpiry(NextPrice(UpperBarrier, 1))
+                    - GetPayoffAtExpiry(NextPrice(UpperBarrier, -1));
+            }
         }
 
         // --------------------------------------------------------------------------------
@@ -138,7 +185,8 @@
 
         // --------------------------------------------------------------------------------
 
-        // Payoff at expiry of the up-and-in call.
+        // Payoff at expiry of the up-and-in call for one underlying price. An even price grid
+        // usually misses the jump at UpperBarrier; use GetExpiryProfile for a whole curve.
 
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
@@ -149,6 +197,59 @@
             return AdjustPayoffAtExpiry(payoff);
         }
 
+        // --------------------------------------------------------------------------------
+
+        // Expiry payoff from fromPrice to toPrice in equal steps, plus the corner of the curve:
+        // UpperBarrier twice (payoff just below, then just above) if the payoff jumps there,
+        // otherwise Strike once. An unusable range or interval count gives an empty list.
+
+        public List<ExpiryPoint> GetExpiryProfile(double fromPrice, double toPrice, int intervals)
+        {
+            List<ExpiryPoint> profile = new List<ExpiryPoint>();
+
+            // The negated comparisons also reject NaN.
+            if (intervals < 1 || !(fromPrice >= 0.0) || !(toPrice > fromPrice) || double.IsInfinity(toPrice))
+                return profile;
+
+            bool jump = BarrierAboveStrike;
+            double corner = jump ? UpperBarrier : Strike;
+            bool cornerPending = corner >= fromPrice && corner <= toPrice;
+            double step = (toPrice - fromPrice) / intervals;
+
+            for (int i = 0; i <= intervals; i++)
+            {
+                double price = (i == intervals) ? toPrice : fromPrice + i * step;
+
+                if (cornerPending && price >= corner)
+                {
+                    if (jump)
+                    {
+                        profile.Add(new ExpiryPoint(corner, GetPayoffAtExpiry(NextPrice(corner, -1))));
+                        profile.Add(new ExpiryPoint(corner, GetPayoffAtExpiry(NextPrice(corner, 1))));
+                    }
+                    else
+                    {
+                        profile.Add(new ExpiryPoint(corner, GetPayoffAtExpiry(corner)));
+                    }
+
+                    cornerPending = false;
+                }
+
+                // A grid price on the corner is already covered.
+                if (price != corner)
+                    profile.Add(new ExpiryPoint(price, GetPayoffAtExpiry(price)));
+            }
+
+            return profile;
+        }
+
+        // The double next to a positive price, above it for offset 1 and below it for offset -1.
+
+        private static double NextPrice(double price, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(price) + offset);
+        }
+
 
     }
 }
